The shop's tab handling only works for exactly two tabs. Changing tabs hard-codes tab 0 and tab 1 and their two buttons. Any tab ID other than 0 or 1 indexes past the tab array after the click sound has already played. The purchase category is read only from whether tab 1 is visible. The button tints are never synced with the tab that is visible when the shop opens.

The shop should work with any number of tabs, each tinted by its own button, and should ignore invalid tab IDs. It should also let players step to the next or previous tab, wrapping around, from UI buttons or the left/right arrow keys, so more pack categories can be added without touching code.

Today `ChangeTab` is written as two mirror-image branches. If `_ID` is 0 it tints `m_TabButtons[0]` with `m_TabColors[0]` and `m_TabButtons[1]` with `m_TabColors[1]`, shows `m_Tabs[0]` and hides `m_Tabs[1]`. Any other value falls into the else branch, which swaps the tints, hides `m_Tabs[_ID - 1]` and shows `m_Tabs[_ID]`. The comment above it admits the assumption: only two tabs exist. `BuyIAP` repeats that assumption when it works out its category: `index` starts at 0 and becomes 1 only when `m_Tabs[1].activeSelf` is true.

With a two-element `m_Tabs`, as the scene builder sets up, a call of `ChangeTab(2)` plays the click sound and then hides `m_Tabs[1]`. It then throws on `m_Tabs[2]`, which leaves the shop with no visible tab at all if tab 1 was the one showing. A negative ID goes to the else branch and throws on `m_Tabs[_ID - 1]`. With three tabs, `ChangeTab(2)` would hide tab 1 and show tab 2 but leave tab 0 visible if it was the one showing. It would also never tint a third button, because only indices 0 and 1 of `m_TabButtons` are ever touched. The structure cannot grow past two pages.

I want the tab state to come from the arrays themselves. A single private routine shows the requested tab and hides every other one. In the same loop it tints each button: `m_TabColors[0]` for the selected tab and `m_TabColors[1]` for every other button. Those are the same roles the two colours already have in the current branches. Buttons are tinted only where `m_TabButtons` has an entry for that index, so a tab list longer than the button list does not throw.

`ChangeTab` stays public with the same signature, because UI buttons in the scene probably call it with their tab index. It now checks `_ID` against `m_Tabs.Length` first and returns quietly when it is out of range. Only then does it play the click sound and call the new routine. Skipping the sound for an ignored click seems right: nothing visible happens, so there is nothing to acknowledge.

For two tabs the visible result of valid IDs does not change. `ChangeTab(1)` currently gives button 0 `m_TabColors[1]` and button 1 `m_TabColors[0]`, hides tab 0 and shows tab 1. The loop gives exactly the same tints and active states, in the same order: index 0 is handled before index 1, so tab 0 is hidden before tab 1 is shown. `ChangeTab(0)` likewise shows tab 0 first and then hides tab 1, as before.

`BuyIAP` needs "which tab is visible" in a general form, and so do the new navigation methods. I am adding a private lookup that walks `m_Tabs` from the last index down to 1 and returns the first one whose `activeSelf` is true, falling back to 0. Walking from the top is deliberate. With two tabs it reproduces the old rule exactly: if tab 1 is active the answer is 1 whatever tab 0 is doing, otherwise 0. `BuyIAP` therefore keeps passing the same category to `IAPController.Instance.BuyConsumable` that it passes today. Its comment about the category coming from the visible tab rather than the card stays true.

I considered tracking the selected tab in a field instead of reading `activeSelf`. The lookup is safer, though. The tab GameObjects are the real state, and anything that activates a panel directly, such as the scene setup or the editor, would make a cached index drift. The old `BuyIAP` already trusted `activeSelf`, so staying with it keeps behaviour consistent.

The second half of the feature is stepping through tabs. A public `NextTab` moves to the visible tab plus one, modulo `m_Tabs.Length`. A public `PreviousTab` moves to the visible tab plus `m_Tabs.Length - 1`, modulo the length, which avoids a negative remainder. Both go through `ChangeTab`, so they get the click sound and the range check for free. Both return early when there are fewer than two tabs, because stepping would land on the same tab and only play a sound. They have to be public so arrow buttons in the shop UI can wire to them, which is why their names matter to users.

In `Update`, Escape still closes the shop. I am adding the right arrow for `NextTab` and the left arrow for `PreviousTab` as `else if` branches after the Escape check. A frame where Escape is pressed therefore only closes the shop and never also flips a tab on a panel that has just been deactivated.

`Start` currently never touches the tabs. The button tints are whatever the editor left, which may not match the panel that is active. I am adding a call at the top of `Start`, after the coin and cowrie refresh, that shows the tab found by the lookup. It is placed before the IAP price code because that code returns early when `GetIAP` yields empty arrays, and the tab sync must happen regardless. It uses the private routine directly rather than `ChangeTab`, so opening the shop does not play a click sound.

For the scene builder's layout there is one visible change: tab 0 active and tab 1 hidden gives index 0, and the two buttons end up tinted `m_TabColors[0]` and `m_TabColors[1]`. If a scene wrongly had both panels active, the highest one now wins and the lower one is hidden. That matches the tab `BuyIAP` would already have bought from.

Edge cases follow from the bounds. An empty `m_Tabs` makes the lookup return 0. The routine's own range check then rejects 0 because the length is 0, so the tab sync in `Start` does nothing rather than throwing. Navigation returns early for fewer than two tabs. `m_TabColors` still has to hold at least two entries, as it does today. The label-filling loops in `Start` still write names into tab 0 and prices into tab 1 and are untouched, as is the callback that `IAPController` uses through `UpdateCoins` and `UpdateCowries`.

Two comments need fixing. The "only two tabs exist" comment inside `ChangeTab` becomes false and goes away, replaced by one explaining the ignored IDs. I am also documenting on the fields that `m_TabColors[0]` is the selected tint and `m_TabColors[1]` the unselected one, and that `m_TabButtons[i]` belongs to `m_Tabs[i]`. The generalised code relies on exactly that pairing.

A test should pin down that `ChangeTab(1)` on two tabs produces the same tints and active states as before. It should check that `ChangeTab(2)` and `ChangeTab(-1)` leave the panels untouched and throw nothing. With three tabs and tab 2 visible, `NextTab` should show tab 0 and `PreviousTab` should show tab 1. Finally, `BuyIAP` should pass category 1 whenever tab 1 is active on a two-tab shop.

@@ -18,13 +18,18 @@
 	public Text m_CoinsText;
 	public Text m_CowriesText;
 	public GameObject[] m_Tabs;
+	// m_TabColors[0] tints the button of the selected tab, m_TabColors[1] every other button.
 	public Color[] m_TabColors;
+	// m_TabButtons[i] is the button of m_Tabs[i]; tabs without a button are shown without tinting.
 	public Text[] m_TabButtons;
 
 	void Start ()
 	{
 		UpdateCoins();
 		UpdateCowries();
+
+		// Bring the tab buttons in line with whichever tab is visible in the editor.
+		ShowTab( GetVisibleTab() );
 
 		//Update Prices
 		string[] consumablesGoodName;
@@ -70,22 +75,50 @@
 	/// <param name="_ID"> tab ID </param>
 	public void ChangeTab( int _ID )
 	{
+		// IDs outside the tab list are ignored instead of indexing past the array.
+		if( _ID < 0 || _ID >= m_Tabs.Length )
+			return;
+
 		SoundFxManager.instance.PlayButtonClickSound();
 
-		// Only two tabs exist: any ID other than 0 shows tab 1 and hides tab 0.
-		if( _ID == 0 )
+		ShowTab( _ID );
+	}
+	/// <summary>
+	/// Show the next tab, wrapping from the last tab back to the first
+	/// </summary>
+	public void NextTab()
+	{
+		if( m_Tabs.Length < 2 )
+			return;
+
+		ChangeTab( ( GetVisibleTab() + 1 ) % m_Tabs.Length );
+	}
+	/// <summary>
+	/// Show the previous tab, wrapping from the first tab back to the last
+	/// </summary>
+	public void PreviousTab()
+	{
+		if( m_Tabs.Length < 2 )
+			return;
+
+		ChangeTab( ( GetVisibleTab() + m_Tabs.Length - 1 ) % m_Tabs.Length );
+	}
+	/// <summary>
+	/// Activate one tab, hide all others and tint the tab buttons to match
+	/// </summary>
+	/// <param name="_ID"> tab ID </param>
+	void ShowTab( int _ID )
+	{
+		if( _ID < 0 || _ID >= m_Tabs.Length )
+			return;
+
+		for( int i = 0; i < m_Tabs.Length; i++ )
 		{
-			m_TabButtons[0].color = m_TabColors[0];
-			m_TabButtons[1].color = m_TabColors[1];
-			m_Tabs[_ID].SetActive( true );
-			m_Tabs[ _ID + 1].SetActive( false );
-		}
-		else
-		{
-			m_TabButtons[0].color = m_TabColors[1];
-			m_TabButtons[1].color = m_TabColors[0];
-			m_Tabs[ _ID - 1].SetActive( false );
-			m_Tabs[_ID].SetActive( true );
+			bool selected = ( i == _ID );
+			m_Tabs[i].SetActive( selected );
+
+			if( i < m_TabButtons.Length )
+				m_TabButtons[i].color = selected ? m_TabColors[0] : m_TabColors[1];
 		}
 	}
 	/// <summary>
@@ -116,17 +149,32 @@
 	{
 		// The category passed to the IAP controller is taken from whichever tab is visible, not
 		// from the card itself.
-		int index = 0;
-		if( m_Tabs[1].activeSelf )
-			index = 1;
+		int index = GetVisibleTab();
 
 		SoundFxManager.instance.PlayButtonClickSound();
 		IAPController.Instance.BuyConsumable( index, _ID );
+	}
+
+	/// <summary>
+	/// Index of the visible tab. When several are active the highest one wins, tab 0 is the fallback
+	/// </summary>
+	int GetVisibleTab()
+	{
+		for( int i = m_Tabs.Length - 1; i > 0; i-- )
+		{
+			if( m_Tabs[i].activeSelf )
+				return i;
+		}
+		return 0;
 	}
 
 	void Update()
 	{
 		if( Input.GetKeyDown( KeyCode.Escape ) )
 		{ CloseShop(); }
+		else if( Input.GetKeyDown( KeyCode.RightArrow ) )
+		{ NextTab(); }
+		else if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+		{ PreviousTab(); }
 	}
 }
